The page indicators on the information tab of the tournaments popup are handled one by one. Making them touchable, subscribing them to touches and working out which page a touched indicator leads to each spell out all six, and the page number is typed by hand in every branch. The order of the indicators therefore has to be kept right in several places, and a slip in one of them would send a touch to the wrong page. State that order once and have the rest follow from it. What the popup does for players and callers must stay exactly the same.

The information tab has a row of six indicators, and the code that serves them repeats itself once per indicator. The set-up sets IsTouchable on _infoIndicator1 through _infoIndicator6 in six statements, then subscribes InfoIndicatorOnTouch to each Touch event in six more. InfoIndicatorOnTouch then compares the touched object with the same six fields in a chain of branches, and each branch scrolls to a page offset. Those branches differ only in the field they compare and in the number they pass to GetPageOffset.

The length is not the main trouble. The rule that indicator n leads to page index n - 1 stands in a comment above the chain, but the code never expresses it: it is implied by six literals, 0 to 5, each typed next to a field name. Swapping two of them, or copying a branch and forgetting to change its number, still compiles and only shows up when somebody touches that indicator. The set-up has a similar weakness, since an indicator left out of either group of six would quietly fail to respond.

What I want is one ordered list of the indicators, from which both the wiring and the page number follow. I keep it in a private array, _infoIndicators, whose index is the page index. The set-up walks the array and does both steps for each element, and the touch handler looks for the touched object in it and uses the position it finds as the page. The order is then written down once, and the handler has no page numbers of its own to get wrong.

The array is best filled in InitializeComponents, directly after the last of the six lookups. A field initializer cannot do it, because C# does not let one refer to other instance fields, and at that point the lookups have not run anyway. Building it inside the set-up of the information tab would also work, but it would separate the list from the assignments it depends on. Beside the lookups, anyone who changes an indicator sees the order at the same time. The lookups themselves run from six down to one, so the array has to be written out explicitly from one to six instead of copying their sequence.

I leave the six _infoIndicatorN fields alone. It is tempting to drop them and fill the array in a loop that builds the ids from a number, but a subclass may rely on the fields, and other members of this class probably use them by name. Composing ids from a counter would also make them harder to search for. The array only holds the same references in order, so nothing that works with an individual field has to change.

For the search in the handler I considered System.Array.IndexOf, which would be shorter. It compares through Equals, though, while the present branches use the == operator on SceneObject. For a plain class the two agree, but I would have to check that SceneObject does not define either of them specially. A small loop with == keeps exactly the comparison used today, and it stops at the first match just as the else-if chain does. A few extra lines are a fair price for not having to make that assumption.

The other repeated piece is the scroll call. Every branch of the handler and the last statement of OpenAvatarsInfoPage have the same shape: ask _scrollBar for a page offset and pass it to _scroll.ScrollTo with a flag for animation. I give that a private method, ScrollToPage, which takes the page index and the flag. An int parameter is safe for GetPageOffset, because OpenAvatarsInfoPage already hands it the int result of a conditional expression. The comment on the scroll bar lists who asks it for page offsets, and that list becomes wrong once the handler and OpenAvatarsInfoPage go through the new method, so the comment needs to name ScrollToPage instead.

Take a touch on _infoIndicator3. Under the present lines the first two comparisons fail, the third succeeds, and the content scrolls to GetPageOffset(2) with animation. Under the new lines the loop passes indexes 0 and 1, matches at index 2 and calls ScrollToPage(2, true), which makes the same ScrollTo call with the same offset and flag. For _infoIndicator6 the chain reaches its last branch and asks for GetPageOffset(5), and the loop arrives at index 5 and asks for the same.

OpenAvatarsInfoPage keeps its own choice of page. With ShowPolicyPage true it passes 5 and with it false it passes 4, in both cases without animation, and ScrollToPage forwards those values untouched. OpenInfoTab still runs first, which matters because the new method uses _scroll and _scrollBar without checking them, as the present statement does. I do not derive the last page from the length of the array: that is always six, so it would give the wrong index when the policy page is off.

There are a few edge cases to hold steady. An object that is none of the six matches nothing in the loop and causes no scroll, as the comment above the chain already promises. All six indicators stay touchable whatever the page count, so a touch on the sixth without the policy page, should one ever arrive, still asks for index 5. Whether that can happen depends on how the scene treats the sixth circle, and it is not something a refactoring should decide. The only difference in sequence is that each indicator becomes touchable and gets its handler together, rather than all becoming touchable first. I expect no effect from that, since the steps for different indicators do not depend on each other.

Nothing changes for callers. TournamaniaPopupController sets ShowPolicyPage and calls OpenInfoTab and OpenAvatarsInfoPage, and those members keep their names, signatures and effects. Both the array and the scroll method are private, so the public surface of the popup does not grow.

A test should pin the mapping, since that is what is being restated. For each of the six indicators, a touch should lead to one animated scroll to the offset of page index 0 to 5 respectively, and a touch reported for any other object should lead to none. OpenAvatarsInfoPage should scroll without animation to index 5 with the policy page and to index 4 without it. Opening the information tab twice and then touching an indicator should still give a single scroll, which would guard against the loop ever subscribing the handler more than once.

@@ -49,6 +49,11 @@
         private TableView _scroll;
         private InfoPagingScrollBar _scrollBar;
         /// <summary>
+        /// The page indicators in page order, so an indicator's index here is the index of the page
+        /// it scrolls to. All six are held whether or not the policy page is shown.
+        /// </summary>
+        private SceneObject[] _infoIndicators;
+        /// <summary>
         /// This must be set before the info tab is first opened, because InitInfo reads it only
         /// once, while OpenAvatarsInfoPage reads it on every call.
         /// </summary>
@@ -147,8 +152,8 @@
                 }
 
                 // The paging scroll bar gets the indicator actions and becomes the table's
-                // horizontal bar. InfoIndicatorOnTouch, ScrollBehaviourOnScrollFinished and
-                // OpenAvatarsInfoPage all ask it for page offsets.
+                // horizontal bar. ScrollToPage and ScrollBehaviourOnScrollFinished ask it for page
+                // offsets.
                 _scrollBar = new InfoPagingScrollBar(actions);
                 _scroll.HorizontalBar = _scrollBar;
 
@@ -162,19 +167,11 @@
 
                 // All six indicators are made touchable and share one touch handler whatever the
                 // page count; the handler tells them apart by reference.
-                _infoIndicator1.IsTouchable = true;
-                _infoIndicator2.IsTouchable = true;
-                _infoIndicator3.IsTouchable = true;
-                _infoIndicator4.IsTouchable = true;
-                _infoIndicator5.IsTouchable = true;
-                _infoIndicator6.IsTouchable = true;
-
-                _infoIndicator1.Touch += InfoIndicatorOnTouch;
-                _infoIndicator2.Touch += InfoIndicatorOnTouch;
-                _infoIndicator3.Touch += InfoIndicatorOnTouch;
-                _infoIndicator4.Touch += InfoIndicatorOnTouch;
-                _infoIndicator5.Touch += InfoIndicatorOnTouch;
-                _infoIndicator6.Touch += InfoIndicatorOnTouch;
+                foreach (SceneObject indicator in _infoIndicators)
+                {
+                    indicator.IsTouchable = true;
+                    indicator.Touch += InfoIndicatorOnTouch;
+                }
             }
         }
 
@@ -186,29 +183,13 @@
             // Indicator n scrolls, with animation, to page index n - 1; for example InfoIndicator3
             // goes to GetPageOffset(2). An object that matches none of the six is tracked but not
             // scrolled.
-            if (sceneObject == _infoIndicator1)
-            {
-                _scroll.ScrollTo(_scrollBar.GetPageOffset(0), true);
-            }
-            else if (sceneObject == _infoIndicator2)
-            {
-                _scroll.ScrollTo(_scrollBar.GetPageOffset(1), true);
-            }
-            else if (sceneObject == _infoIndicator3)
-            {
-                _scroll.ScrollTo(_scrollBar.GetPageOffset(2), true);
-            }
-            else if (sceneObject == _infoIndicator4)
-            {
-                _scroll.ScrollTo(_scrollBar.GetPageOffset(3), true);
-            }
-            else if (sceneObject == _infoIndicator5)
-            {
-                _scroll.ScrollTo(_scrollBar.GetPageOffset(4), true);
-            }
-            else if (sceneObject == _infoIndicator6)
-            {
-                _scroll.ScrollTo(_scrollBar.GetPageOffset(5), true);
+            for (int page = 0; page < _infoIndicators.Length; page++)
+            {
+                if (sceneObject == _infoIndicators[page])
+                {
+                    ScrollToPage(page, true);
+                    break;
+                }
             }
         }
 
@@ -373,7 +354,14 @@
             // without animation to the last page: index 5 with the policy page and 4 without,
             // which in both cases holds InfoPage6.
             OpenInfoTab();
-            _scroll.ScrollTo(_scrollBar.GetPageOffset(ShowPolicyPage ? 5 : 4), false);
+            ScrollToPage(ShowPolicyPage ? 5 : 4, false);
+        }
+
+        private void ScrollToPage(int page, bool animated)
+        {
+            // The page index is zero-based. The info table and its scroll bar must already exist,
+            // so this is called only after InitInfo has run.
+            _scroll.ScrollTo(_scrollBar.GetPageOffset(page), animated);
         }
 
         public void Content_ShowHistory()
@@ -505,6 +493,16 @@
             _infoIndicator3 = _infoNavigationPanel.FindById<SceneObject>(FastString.Make("InfoIndicator3"));
             _infoIndicator2 = _infoNavigationPanel.FindById<SceneObject>(FastString.Make("InfoIndicator2"));
             _infoIndicator1 = _infoNavigationPanel.FindById<SceneObject>(FastString.Make("InfoIndicator1"));
+            // The order matters here: the touch handler uses the index as the page index.
+            _infoIndicators = new[]
+            {
+                _infoIndicator1,
+                _infoIndicator2,
+                _infoIndicator3,
+                _infoIndicator4,
+                _infoIndicator5,
+                _infoIndicator6
+            };
             _dateTxt = _historyContent.FindById<TextSceneObject>(FastString.Make("DateTxt"));
             _placeTxt = _historyContent.FindById<TextSceneObject>(FastString.Make("PlaceTxt"));
             _prizeTxt = _historyContent.FindById<TextSceneObject>(FastString.Make("PrizeTxt"));
